The hand marshalling helpers fail silently, which makes font and structure problems in the signature control hard to track down. If the local heap allocation runs out of memory, the caller just gets a null pointer with no trace of the requested size. A face name longer than its fixed field is cut without a word. A field read back with no terminating null is accepted as is. Pumping through a null pointer ends in an access violation that says nothing about which helper was used. Debug builds should report each of these cases and should make leaked blocks detectable. Release behaviour and results must stay exactly as they are.

SigCapMemory is the low-level layer under the signature control's hand-built structures. AllocHLocal wraps Marshal.AllocHGlobal. FreeHLocal gives the block back and zeroes the caller's pointer. The PumpToBuffer and PumpFromBuffer overloads walk a moving pointer field by field. The logical font travels through these helpers: its integer and byte members go through the scalar pumps, and lfFaceName goes through the string pumps with a fixed LF_FACESIZE length. Every one of these helpers hides its failure modes, and that is where I want diagnostics.

The first is AllocHLocal. It catches OutOfMemoryException and returns IntPtr.Zero with nothing else. The caller probably checks for zero and gives up, but nobody learns how many bytes were asked for. The size comes from AddAlignInt, AddAlignString and AlignStructSize arithmetic, so a wrong count there is a realistic cause. A negative or zero size is also suspicious. A negative int passed to AllocHGlobal is most likely what produces the exception in the first place. So I report a size of zero or less before the attempt, and I report the size on the out-of-memory path. The return value stays IntPtr.Zero in that case and the exception stays swallowed, so callers behave as before.

The second is leak detection. Allocation and release are paired by hand at every call site. A forgotten FreeHLocal on an early return leaks quietly. I want a counter of outstanding blocks: incremented on successful allocation, decremented when FreeHLocal really frees something, that is when the pointer is non-zero. A read-only OutstandingAllocations property lets a test or a debugger check that it returns to its starting value after marshalling a font. I use Interlocked for both updates. That needs System.Threading, and it keeps the count honest if the control is ever touched from more than one thread. If the count drops below zero, something freed a block that AllocHLocal never handed out, and I log that. I do not use an assert, because a modal assert dialog on a device is more disruptive than a trace line.

The third is the null pointer. If AllocHLocal failed and a caller pumps anyway, Marshal.WriteInt32 or ReadInt32 on IntPtr.Zero throws an access violation deep inside the marshaller. The message gives no hint of which pump was running. A private CheckPointer helper, marked Conditional("DEBUG") and built on Debug.Assert, names the operation before the read or write happens. Each of the six pump overloads calls it first. In release builds the calls vanish entirely, so the hot path of pumping a structure field by field costs nothing extra.

The fourth is truncation on the way out. PumpToBuffer for strings writes exactly length characters. The last one is always null, so at most length - 1 characters of the value survive. A face name of length - 1 characters or fewer fits. Anything longer is cut silently, and the font that is created is then not the one asked for. The condition to report is value not null and value.Length greater than length - 1. Take a field length of 4 and the value "Tahoma". Today the buffer gets 'T', 'a', 'h', '\0' and nothing else happens. With the new lines the bytes are the same, and the debug output also says that "Tahoma" was cut to 3 characters to fit a 4-character field. I use Math.Max(length - 1, 0) in the message so that a zero length does not print a negative count. With value "Ari" and length 4 the condition is 3 > 3, which is false, so nothing is logged, and that is correct because all three characters fit.

The fifth is the missing terminator on the way in. PumpFromBuffer for strings reads until it finds a null or has read length characters. If the loop ends with count equal to length, the field had no terminator. That usually means the structure layout is off, and the string is really bytes from a neighbouring field. Take a 4-character field holding 'A', 'B', 'C', 'D'. Today it returns "ABCD" silently. Afterwards it still returns "ABCD" and logs that no terminator was found within 4 characters. A length of 0 gives count equal to length trivially, so I guard with length > 0 to avoid a false report. The pointer still advances by length * CHAR_SIZE in every case.

I considered throwing instead of logging, for example rejecting over-long strings or unterminated fields. That would change results for callers that work today, and the task is about visibility rather than policy. I also considered tracing every pump call. But a font structure is pumped field by field, so the output would bury the few lines that matter. Logging only the abnormal cases keeps the output useful.

For the log calls I use System.Diagnostics.Debug. It is standard, it compiles away outside debug builds like the assert helper, and it adds no dependency. The file needs using System.Diagnostics, plus System.Threading for Interlocked. Messages start with "SigCapMemory." and the method name, so they can be told apart in a shared debug stream.

Nothing a caller observes changes. AllocHLocal returns the same pointer or IntPtr.Zero. FreeHLocal still zeroes the reference and ignores a zero pointer. All pumps write, read and advance by the same amounts. The only new public surface is the read-only OutstandingAllocations count on this internal class.

Tests should pin several things. An allocation followed by a free leaves OutstandingAllocations where it started, and freeing IntPtr.Zero leaves it unchanged. Pumping "Tahoma" into a 4-character field still yields "Tah" on read-back. A fully filled 4-character field still reads back as all four characters. A listener on the debug trace sees exactly one message in each of those two cases and none for a fitting string.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MiveRix.Embedded.SignatureUserControl
 {
@@ -12,14 +14,32 @@
         // 2 bytes a character, as on the device (Marshal.SizeOf(char) is 1 under Mono).
         private const int CHAR_SIZE = sizeof(char);
 
+        // Blocks handed out by AllocHLocal and not yet given back to FreeHLocal.
+        private static int outstandingAllocations;
+
+        /// <summary>
+        /// Number of blocks allocated by AllocHLocal that have not been freed yet, for leak checks.
+        /// </summary>
+        public static int OutstandingAllocations
+        {
+            get { return outstandingAllocations; }
+        }
+
         public static IntPtr AllocHLocal(int size)
         {
+            if (size <= 0)
+            {
+                Debug.WriteLine(string.Format("SigCapMemory.AllocHLocal: unexpected size {0}", size));
+            }
             try
             {
-                return Marshal.AllocHGlobal(size);
+                IntPtr ptr = Marshal.AllocHGlobal(size);
+                Interlocked.Increment(ref outstandingAllocations);
+                return ptr;
             }
             catch (OutOfMemoryException)
             {
+                Debug.WriteLine(string.Format("SigCapMemory.AllocHLocal: out of memory allocating {0} bytes", size));
                 return IntPtr.Zero;
             }
         }
@@ -30,6 +50,8 @@
             {
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
+                int remaining = Interlocked.Decrement(ref outstandingAllocations);
+                Debug.WriteLineIf(remaining < 0, "SigCapMemory.FreeHLocal: more blocks freed than allocated");
             }
         }
 
@@ -54,21 +76,38 @@
             return new IntPtr(ptr.ToInt64() + count);
         }
 
+        // Debug builds only: names the pump that was handed a null pointer before it faults.
+        [Conditional("DEBUG")]
+        private static void CheckPointer(IntPtr ptr, string operation)
+        {
+            Debug.Assert(ptr != IntPtr.Zero, "SigCapMemory." + operation + " called with a null pointer");
+        }
+
         public static void PumpToBuffer(ref IntPtr ptr, int value)
         {
+            CheckPointer(ptr, "PumpToBuffer(int)");
             Marshal.WriteInt32(ptr, value);
             ptr = Advance(ptr, sizeof(int));
         }
 
         public static void PumpToBuffer(ref IntPtr ptr, byte value)
         {
+            CheckPointer(ptr, "PumpToBuffer(byte)");
             Marshal.WriteByte(ptr, value);
             ptr = Advance(ptr, sizeof(byte));
         }
 
         // Writes length characters: the string cut or padded with nulls, the last always null.
+        // A cut string is reported on the debug output.
         public static void PumpToBuffer(ref IntPtr ptr, string value, int length)
         {
+            CheckPointer(ptr, "PumpToBuffer(string)");
+            if (value != null && value.Length > length - 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "SigCapMemory.PumpToBuffer: \"{0}\" cut to {1} characters to fit a {2}-character field",
+                    value, Math.Max(length - 1, 0), length));
+            }
             for (int i = 0; i < length; i++)
             {
                 char c = (value != null && i < value.Length && i < length - 1) ? value[i] : '\0';
@@ -79,25 +118,34 @@
 
         public static void PumpFromBuffer(ref IntPtr ptr, ref int value)
         {
+            CheckPointer(ptr, "PumpFromBuffer(int)");
             value = Marshal.ReadInt32(ptr);
             ptr = Advance(ptr, sizeof(int));
         }
 
         public static void PumpFromBuffer(ref IntPtr ptr, ref byte value)
         {
+            CheckPointer(ptr, "PumpFromBuffer(byte)");
             value = Marshal.ReadByte(ptr);
             ptr = Advance(ptr, sizeof(byte));
         }
 
         // Reads length characters and keeps those before the first null.
+        // A field with no null at all is reported on the debug output.
         public static void PumpFromBuffer(ref IntPtr ptr, ref string value, int length)
         {
+            CheckPointer(ptr, "PumpFromBuffer(string)");
             char[] chars = new char[length];
             int count = 0;
             while (count < length && (chars[count] = (char)Marshal.ReadInt16(ptr, count * CHAR_SIZE)) != '\0')
             {
                 count++;
             }
+            if (length > 0 && count == length)
+            {
+                Debug.WriteLine(string.Format(
+                    "SigCapMemory.PumpFromBuffer: no terminating null within {0} characters", length));
+            }
             value = new string(chars, 0, count);
             ptr = Advance(ptr, length * CHAR_SIZE);
         }
